The checklist item carries its inspection result only as a raw nullable code with three yes/no flags for "양호", "건의" and "해당없음". Nothing on the item says whether a row has been inspected at all, and no ready-made text label exists for the result. Each view or printout has to repeat the 1/2/3 mapping and the "미점검" case itself. The item should expose whether a result has been recorded and a Korean label for the current result. Both must refresh whenever the result changes, and the codes should have names instead of bare numbers.

Today `_resultStatus` is an observable `int?`. A comment above it gives its meaning: NULL means not yet checked, 1 is good, 2 is a recommendation, 3 is not applicable. Three computed flags compare `ResultStatus` against the literals 1, 2 and 3. Each carries a `[NotifyPropertyChangedFor]` attribute on the field so bindings refresh when the result changes. That covers "which of the three results is it". Two things a checklist viewer needs all the time are still missing: whether the row has been inspected, and a human-readable label for the result.

With only the flags, a consumer has to write `!IsCompliant && !IsNonCompliant && !IsNotApplicable` to detect an unchecked row. That expression is also true for a stored code outside 1..3, so it mixes "unchecked" with "unexpected". A consumer that wants a label has to rebuild the mapping from the comment. The PDF document class holds a list of these items and probably prints a result column, so it is one likely place where that mapping gets duplicated.

I want the model to own the mapping, since it already owns the meaning of the codes. I will add public constants for the three codes and use them in the existing flags, so the numbers appear once. I will add `IsChecked`, which is simply `ResultStatus.HasValue`. I will also add `ResultStatusText`, which gives "미점검" for null, "양호" for 1, "건의" for 2 and "해당없음" for 3. The label belongs next to `DisciplineDisplayGroup`, under the existing viewer-display section, because it is the same kind of derived, read-only display value.

Another route exists: an `IValueConverter` in the UI layer, or a helper in the view models. I prefer the model property because `DisciplineDisplayGroup` already sets the precedent of display strings living here, and the PDF path does not go through XAML converters. A property on the item serves both the grid and the printout. Making the flags settable for radio-button binding would be a different feature, so I leave them read-only as they are.

Change notification is the part that is easy to get wrong. The existing comment states that the flags refresh only through the notifications on `_resultStatus`. The new properties are computed the same way, so they need their own `[NotifyPropertyChangedFor(nameof(IsChecked))]` and `[NotifyPropertyChangedFor(nameof(ResultStatusText))]` on the field. Without these, a row whose result changes from null to 2 would keep showing "미점검". I will extend that doc comment to mention `IsChecked` so it stays accurate.

For codes outside 1..3, I choose to show "알 수 없음" instead of falling back to "미점검". A bad value in the database should stay visible rather than look like an uninspected row. `IsChecked` reports true for such a value, because something was recorded, while the three flags stay false exactly as they do now. For example, with `ResultStatus = null`, `IsChecked` is false and the label is "미점검", with all flags false as before. With `ResultStatus = 2`, `IsNonCompliant` is true as before, `IsChecked` is true and the label is "건의". With `ResultStatus = 7`, all three flags are false as today, `IsChecked` is true and the label is "알 수 없음".

The switch expression uses the new constants as constant patterns against `int?`, with a separate `null` arm, which the compiler accepts. The constants are `public const int`, so other code can set `ResultStatus = TradeItemModel.ResultStatusCompliant` instead of a bare 1. Existing callers that assign or read plain integers are unaffected. No names change, and the stored format of the column is untouched. `IsCompliant`, `IsNonCompliant` and `IsNotApplicable` keep the same values for every input, because the constants equal the literals they replace.

A test should pin the label and `IsChecked` for null, 1, 2, 3 and an out-of-range code. It should also subscribe to `PropertyChanged`, set `ResultStatus` from null to 1, and assert that both `IsChecked` and `ResultStatusText` are raised alongside `IsCompliant`. That notification list is what keeps the grid correct, and it is the piece most likely to be forgotten later.

@@ -23,20 +23,32 @@
         [ObservableProperty] private bool _isSelected;
 
         // ---- 점검 결과(NULL=미점검, 1=양호, 2=건의, 3=해당없음) ------------------
+        public const int ResultStatusCompliant = 1;      // 양호
+        public const int ResultStatusNonCompliant = 2;   // 건의
+        public const int ResultStatusNotApplicable = 3;  // 해당없음
+
         // 프로퍼티 바로 위에 [NotifyPropertyChangedFor]를 직접 부착
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsCompliant))]
         [NotifyPropertyChangedFor(nameof(IsNonCompliant))]
         [NotifyPropertyChangedFor(nameof(IsNotApplicable))]
+        [NotifyPropertyChangedFor(nameof(IsChecked))]
+        [NotifyPropertyChangedFor(nameof(ResultStatusText))]
         private int? _resultStatus;
 
         /// <summary>
-        /// When ResultStatus is null (not yet checked), all three flags are false. They refresh
-        /// only through the notifications on _resultStatus.
+        /// When ResultStatus is null (not yet checked), all three flags and IsChecked are false.
+        /// They refresh only through the notifications on _resultStatus.
         /// </summary>
-        public bool IsCompliant => ResultStatus == 1;
-        public bool IsNonCompliant => ResultStatus == 2;
-        public bool IsNotApplicable => ResultStatus == 3;
+        public bool IsCompliant => ResultStatus == ResultStatusCompliant;
+        public bool IsNonCompliant => ResultStatus == ResultStatusNonCompliant;
+        public bool IsNotApplicable => ResultStatus == ResultStatusNotApplicable;
+
+        /// <summary>
+        /// True once any result has been recorded, i.e. ResultStatus is not null. A code outside
+        /// 1..3 also counts as checked even though all three flags above stay false.
+        /// </summary>
+        public bool IsChecked => ResultStatus.HasValue;
 
         // ---------------------------------------------------------------------
         // 작업유형 (FK)
@@ -137,6 +149,20 @@
                 ? $"{DisciplineName} > {SubDisciplineName}"
                 : (!string.IsNullOrWhiteSpace(DisciplineName) ? DisciplineName : "미지정 공종");
 
+        // ---- 뷰어 표시용: 점검 결과 라벨 -----------------------------------------
+        /// <summary>
+        /// Label for ResultStatus: null shows "미점검", 1 "양호", 2 "건의", 3 "해당없음".
+        /// Any other stored code shows "알 수 없음" so an unexpected value does not look unchecked.
+        /// </summary>
+        public string ResultStatusText => ResultStatus switch
+        {
+            null => "미점검",
+            ResultStatusCompliant => "양호",
+            ResultStatusNonCompliant => "건의",
+            ResultStatusNotApplicable => "해당없음",
+            _ => "알 수 없음"
+        };
+
         // ---- 관리 주체/합동 아이디 아이템 ----------
         [ObservableProperty] private string _contractorCheckDate = null!;   // YYYY-MM-DD
         [ObservableProperty] private string _supervisorCheckDate = null!;   // YYYY-MM-DD
